The date picker has no way to limit which dates a user may enter. Any date typed into the edit box, picked in the calendar, assigned in code or pushed in by a data binding is accepted, so forms that need, for example, a date within the current year must check it themselves after the fact. I want earliest and latest selectable dates, as MinDate and MaxDate properties, that apply to every route into the value. Out-of-range dates should move to the nearest limit rather than throw, and the limits should survive a save and load of the panel layout.

Today the `Value` property is a thin pass-through: the getter returns `XInputDatePicker._GetValue()` and the setter hands whatever it receives to `XInputDatePicker._SetValue(value)`. Nothing between the caller and the element looks at the date itself. The `Text` setter parses with `DateTime.TryParse` and then assigns `Value`, and `BoundValue` converts incoming objects and also assigns `Value`. So every code path that sets a date funnels through one setter that has no notion of an allowed range.

There is a fourth path that does not go through that setter at all: a date chosen in the drop-down calendar or typed into the edit box is probably written by the element straight into its own state, after which the element calls `RaiseValueChanged`. That internal method currently only checks `IsDisposed` and calls `OnValueChanged`. Any range rule placed only in the `Value` setter would therefore be bypassed by the most common user interaction.

I want two public properties, `MinDate` and `MaxDate`, held in fields on this item, plus one clamping function that all the entry points share. Guarding the `Value` setter covers code assignments, `Text` and `BoundValue`, because those already go through it. For user input I put the check in `RaiseValueChanged`: before firing the event, it reads the current value, clamps it, and if the clamped date differs it writes it back with `XInputDatePicker._SetValue`. That write back may well trigger a nested `RaiseValueChanged` from the element; I guard against that with a `_correctingRange` flag so the nested call returns early and the outer call raises `ValueChanged` exactly once, with the corrected date. If `_SetValue` does not raise anything, the outer call still raises the one event, so subscribers see one notification either way.

I considered rejecting out-of-range dates by throwing, as a standard picker does when `Value` is set outside its limits. That fits poorly here. The `Text` setter is documented to never throw and to clear the value on bad input, `BoundValue` is documented to clear rather than throw on null, and user picks in the calendar cannot sensibly throw. Moving the date to the nearest limit is the one behaviour that works for all four routes, so `ClampDate` returns `MinDate` when the date part falls before it, `MaxDate` when it falls after it, and the date unchanged otherwise. I also considered clearing the value to null when it is out of range, but that discards what the user meant more than clamping does.

The limits are days, not instants. `Text` parsing with `NoCurrentDateDefault` and data bindings can carry a time of day, and a limit like "31 December" should accept 31 December at 10:00. So both setters keep only `value.Date`, and the comparison in `ClampDate` uses `date.Date`. The defaults are `DateTime.MinValue` and `DateTime.MaxValue.Date`, which together accept every value the control could hold today, so existing forms behave exactly as before until someone sets a limit.

Setting a minimum later than the maximum is a programming error, not user input, so there I do throw `ArgumentOutOfRangeException`, naming the property being set. Both setters delegate to a single `SetDateRange(min, max)` that normalises to dates, validates, stores both fields, and then calls `EnforceRange`, which moves a current non-null value inside the new limits through the `Value` setter, so narrowing the range on a live control corrects the shown date and raises `ValueChanged` as usual. Having both limits set together in `SetDateRange` matters for loading, where assigning `MinDate` first could spuriously fail against a stale `MaxDate`.

`ValueIsNull` needs one more touch. Setting it to false presumably brings back whatever date the element last held, which may predate a range change. After `_SetValueIsNull(value)` I call `EnforceRange` when the value became non-null, so the restored date is also brought inside the limits. When the value is null nothing is clamped; a null date is always valid.

Persistence follows the file's existing pattern. `Save` writes the `value` attribute only when `ShouldSerializeValue` is true, and omits the default `textAlign`. I add `minDate` and `maxDate` attributes written only when they differ from their defaults, formatted with `CultureInfo.InvariantCulture` exactly like `value`. Layouts saved before this change have neither attribute and load with the full range; layouts saved with defaults produce the same XML as today, so the stored format only grows by optional attributes.

In `Load`, the order matters. The range must be read before `value`, otherwise a saved date would be clamped against whatever range the control had before loading. I read both attributes, fall back to the defaults when they are empty, and apply them through `SetDateRange` immediately after `LoadOptionalProperties`. Missing attributes reset the range, mirroring how `Load` resets `ValueIsNull`, `TextAlign` and the other properties when their attributes are absent. A saved file where `minDate` is later than `maxDate` throws, in the same spirit as `Enum.Parse` throwing on an unknown `textAlign`.

For the designer I follow the `ShouldSerializeValue`/`ResetValue` convention rather than a `DefaultValue` attribute, since `DateTime` defaults cannot be expressed as attribute constants. `ShouldSerializeMinDate` and `ShouldSerializeMaxDate` compare against the defaults and the reset methods assign them; resetting either limit can never fail validation because the defaults are the widest possible. I also expose `IsDateInRange` so that callers, for instance in a `DateClick` handler or before assigning bound data, can check a date without relying on the clamp.

Some comments become inaccurate and need mending. The `Value` summary should say that out-of-range dates move to the nearest limit. The comment in the `Text` setter about a time-only string taking 1 January of year 1 is still true of parsing, but the resulting date is now also subject to `MinDate`, so I note that. The comment in `RaiseValueChanged` about disposal stays and gains a sentence about the correction.

An example: with `MinDate` at 1 January 2024 and `MaxDate` at 31 December 2024, setting `Text` to "2025-03-05" currently gives `Value` equal to 5 March 2025. Under the new lines, `TryParse` still yields 5 March 2025, the `Value` setter clamps it, and `Value` reads 31 December 2024 at midnight. Setting `Text` to "10:30" today yields 1 January 0001 10:30; with the same limits it becomes 1 January 2024. With default limits both inputs give exactly what they give now.

Second example, the user picks 15 June 2023 in the calendar with the same limits. Today `ValueChanged` fires with 15 June 2023. Under the new code `RaiseValueChanged` finds the clamp differs, writes 1 January 2024 back while `_correctingRange` is set, and then fires `ValueChanged` once, so handlers read 1 January 2024.

Tests should pin down: defaults accept `DateTime.MinValue` and a late date unchanged; `Value`, `Text` and `BoundValue` clamp to each limit; a time on the `MaxDate` day is kept as is; narrowing the range moves the current value and raises one `ValueChanged`; setting `MinDate` after `MaxDate` throws; a null value stays null when the range changes; `Save` omits both attributes at defaults and `Load` of such XML restores the full range; a saved range followed by a saved value round-trips without the value being clamped against the old range.

@@ -67,10 +67,32 @@
 		{
 			// Events are not raised after disposal, so handlers never run against a disposed
 			// control.
-			if (!IsDisposed)
-			{
-				OnValueChanged(EventArgs.Empty);
-			}
+			if (IsDisposed)
+				return;
+			// Writing a corrected date back below may cause a nested notification; the outer
+			// call reports the change once, with the corrected date.
+			if (_correctingRange)
+				return;
+			// Dates picked in the calendar or typed in the edit box reach the element directly,
+			// so they are moved inside MinDate and MaxDate here before anyone is notified.
+			if (!ValueIsNull)
+			{
+				DateTime value = XInputDatePicker._GetValue();
+				DateTime clamped = ClampDate(value);
+				if (clamped != value)
+				{
+					_correctingRange = true;
+					try
+					{
+						XInputDatePicker._SetValue(clamped);
+					}
+					finally
+					{
+						_correctingRange = false;
+					}
+				}
+			}
+			OnValueChanged(EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -266,6 +288,14 @@
 		internal override void Load(XmlNode node)
 		{
 			LoadOptionalProperties(node, ElementType.MaskInvariant);
+			// The range is read before the value, so the loaded date is checked against the saved
+			// limits and not against whatever range the control had before loading. Missing
+			// attributes restore the full range.
+			string sMinDate = InputUtil.Read(node, "minDate", string.Empty);
+			string sMaxDate = InputUtil.Read(node, "maxDate", string.Empty);
+			SetDateRange(
+				sMinDate.Length > 0 ? DateTime.Parse(sMinDate, CultureInfo.InvariantCulture) : DateTime.MinValue,
+				sMaxDate.Length > 0 ? DateTime.Parse(sMaxDate, CultureInfo.InvariantCulture) : DateTime.MaxValue);
 			string isNull = C1.Win.C1InputPanel.InputUtil.Read(node, "value", string.Empty);
 			// An empty or missing "value" attribute loads as a null date, mirroring Save, which
 			// writes the attribute only when a date is set.
@@ -292,6 +322,11 @@
 			SaveOptionalProperties(writer, ElementType.MaskInvariant);
 			if (ShouldSerializeValue())
 				writer.WriteAttributeString("value", Value.ToString(CultureInfo.InvariantCulture));
+			// The limits are written only when set, so layouts without a range stay unchanged.
+			if (ShouldSerializeMinDate())
+				writer.WriteAttributeString("minDate", MinDate.ToString(CultureInfo.InvariantCulture));
+			if (ShouldSerializeMaxDate())
+				writer.WriteAttributeString("maxDate", MaxDate.ToString(CultureInfo.InvariantCulture));
 			InputUtil.Write(writer, "format", Format, string.Empty);
 			InputUtil.Write(writer, "showToday", ShowToday, true);
 			InputUtil.Write(writer, "readOnly", ReadOnly, false);
@@ -305,9 +340,17 @@
 
 		#region Properties
 
+		DateTime _minDate = DateTime.MinValue;
+		DateTime _maxDate = DateTime.MaxValue.Date;
+		bool _correctingRange = false;
+
 		/// <summary>
 		/// The date value assigned to the component.
 		/// </summary>
+		/// <remarks>
+		/// A date before <see cref="MinDate"/> or after <see cref="MaxDate"/> is moved to the
+		/// nearest limit.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Bindable(true)]
 		[C1Category("Data")]
@@ -320,7 +363,7 @@
 			}
 			set
 			{
-				XInputDatePicker._SetValue(value);
+				XInputDatePicker._SetValue(ClampDate(value));
 			}
 		}
 		/// <summary>
@@ -356,7 +399,98 @@
 			set
 			{
 				XInputDatePicker._SetValueIsNull(value);
-			}
+				// Leaving the null state may bring back a date held before the range changed, so
+				// it is checked against the limits again.
+				if (!value)
+					EnforceRange();
+			}
+		}
+
+		/// <summary>
+		/// The earliest date that can be selected.
+		/// </summary>
+		/// <remarks>
+		/// Only the date part is kept. Earlier dates are raised to this date.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[C1Category("Behavior")]
+		[C1Description("InputDatePicker.MinDate", "The earliest date that can be selected.")]
+		public DateTime MinDate
+		{
+			get
+			{
+				return _minDate;
+			}
+			set
+			{
+				if (value.Date > _maxDate)
+					throw new ArgumentOutOfRangeException("MinDate", value, "MinDate cannot be later than MaxDate.");
+				SetDateRange(value, _maxDate);
+			}
+		}
+		/// <summary>
+		/// Indicates whether the <see cref="MinDate"/> property should be serialized.
+		/// </summary>
+		/// <returns>True if <see cref="MinDate"/> differs from its default, otherwise false.</returns>
+		protected bool ShouldSerializeMinDate()
+		{
+			return _minDate != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Resets <see cref="MinDate"/> to its default value.
+		/// </summary>
+		protected void ResetMinDate()
+		{
+			MinDate = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The latest date that can be selected.
+		/// </summary>
+		/// <remarks>
+		/// Only the date part is kept, so any time on this date is allowed. Later dates are
+		/// lowered to this date.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[C1Category("Behavior")]
+		[C1Description("InputDatePicker.MaxDate", "The latest date that can be selected.")]
+		public DateTime MaxDate
+		{
+			get
+			{
+				return _maxDate;
+			}
+			set
+			{
+				if (value.Date < _minDate)
+					throw new ArgumentOutOfRangeException("MaxDate", value, "MaxDate cannot be earlier than MinDate.");
+				SetDateRange(_minDate, value);
+			}
+		}
+		/// <summary>
+		/// Indicates whether the <see cref="MaxDate"/> property should be serialized.
+		/// </summary>
+		/// <returns>True if <see cref="MaxDate"/> differs from its default, otherwise false.</returns>
+		protected bool ShouldSerializeMaxDate()
+		{
+			return _maxDate != DateTime.MaxValue.Date;
+		}
+		/// <summary>
+		/// Resets <see cref="MaxDate"/> to its default value.
+		/// </summary>
+		protected void ResetMaxDate()
+		{
+			MaxDate = DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Indicates whether a date lies between <see cref="MinDate"/> and <see cref="MaxDate"/>.
+		/// </summary>
+		/// <param name="date">The date to check; its time of day is ignored.</param>
+		/// <returns>True if the date can be selected, otherwise false.</returns>
+		public bool IsDateInRange(DateTime date)
+		{
+			return date.Date >= _minDate && date.Date <= _maxDate;
 		}
 
 		/// <summary>
@@ -501,7 +635,8 @@
 				{
 					DateTime date;
 					// NoCurrentDateDefault means text holding only a time, such as "10:30", takes
-					// 1 January of year 1 as its date, not today.
+					// 1 January of year 1 as its date, not today. Value then moves a date outside
+					// MinDate and MaxDate to the nearest limit.
 					if (DateTime.TryParse(value, DateFormat, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out date))
 					{
 						Value = date;
@@ -641,6 +776,49 @@
 				return (SimplePanelOwner)XInputElement;
 			}
 		}
+
+		/// <summary>
+		/// Moves a date inside <see cref="MinDate"/> and <see cref="MaxDate"/>. A date already in
+		/// range, including its time of day, is returned unchanged.
+		/// </summary>
+		internal DateTime ClampDate(DateTime date)
+		{
+			if (date.Date < _minDate)
+				return _minDate;
+			if (date.Date > _maxDate)
+				return _maxDate;
+			return date;
+		}
+
+		/// <summary>
+		/// Sets both limits at once, so that loading a range never fails against a stale limit,
+		/// and moves the current date inside the new range.
+		/// </summary>
+		void SetDateRange(DateTime min, DateTime max)
+		{
+			min = min.Date;
+			max = max.Date;
+			if (min > max)
+				throw new ArgumentOutOfRangeException("MinDate", min, "MinDate cannot be later than MaxDate.");
+			if (min == _minDate && max == _maxDate)
+				return;
+			_minDate = min;
+			_maxDate = max;
+			EnforceRange();
+		}
+
+		/// <summary>
+		/// Moves a non-null current date inside the range; a null date is always valid.
+		/// </summary>
+		void EnforceRange()
+		{
+			if (ValueIsNull)
+				return;
+			DateTime value = Value;
+			DateTime clamped = ClampDate(value);
+			if (clamped != value)
+				Value = clamped;
+		}
 	}
 	#endregion
 }
